Each stored variable has a backup file beside it, yet nothing ever reads it. When the stored file is damaged, loading that variable fails, the bulk load leaves it out, and listing the stored names throws. A damaged file should fall back to its backup in all three cases, and the log should say so, because the value may be one store old. A missing file, or one with no usable backup, must fail as it does today. Deleted variables must never come back: removal from disk takes the backup too, and a newly stored variable must not inherit a leftover one.

Store already does the careful half of the job. It writes a temp file, checks that it exists and is not empty, and then calls NativeFile.Rename with the temp path, the stored path and the stored path plus ".bak". So the previous version of a variable is probably sitting right next to the current one after the second store. The reading half never looks at it: Load opens only the stored file, and so does GetStoredNames. The backup helps nobody unless someone renames files by hand.

The cost differs by entry point. In Load, a file the serializer cannot parse throws straight out of ReadObject. LoadAll catches that, logs an error and moves on, so the variable is simply absent from memory afterwards. GetStoredNames has no such catch, so one bad file denies the caller the names of all the good ones. All three share one cause, which is that reading a file and reading a stored variable are treated as the same thing.

I want to separate those two ideas. ReadFile opens one path and deserializes it, with the same stream and serializer calls used now. ReadStored takes the path of the stored file, tries it, and turns to the backup if the content is bad. Load and GetStoredNames then both go through ReadStored and cannot drift apart, and LoadAll gets the behaviour because it loads through the same routine as Load.

The first decision is what counts as damaged. A file that is locked by another process, or that the account may not open, is not damaged, and quietly returning an older value in that case would be wrong. So the exception filter lets IOException and UnauthorizedAccessException pass through untouched, and everything else that comes out of reading is taken as bad content. I prefer that to listing the serializer's exception types, since malformed JSON can probably surface as more than one type depending on where the parser gives up.

There is a second form of damage that throws nothing. The serializer can return null, for instance for a file whose whole content is the word null, and the present code knows this: Load turns it into a NullReferenceException and GetStoredNames skips it. ReadStored tries the backup there as well. If the backup gives nothing either, it returns null, and both callers keep their existing treatment of that result.

Take variable 5 in a collection named "markCounter", where "5.markCounter" has been cut to zero bytes and "5.markCounter.bak" holds a good earlier version. Under the present lines Load(5) throws from ReadObject, and LoadAll logs "Unable to load markCounter variable: 5" and does not count it. Under the new lines the parse failure is caught, the backup is read, entry 5 holds the earlier version, a warning names the file, and LoadAll counts it both as loaded and as restored.

Now take the same damaged file with no backup, as after a first store. ReadBackup finds no file and returns null, and ReadStored rethrows with a bare throw, so Load(5) raises the same serializer exception as before. If the backup exists but is unreadable too, its own failure goes to the log as a warning and the caller still sees the exception from the stored file. That is the one worth reporting, since it is the file the caller asked for.

I considered going further and using the backup when the stored file is missing altogether, and I decide against it. Remove with fromDisk set deletes only the stored file today, so any installation that has removed a variable may well have an orphaned ".bak" in the command directory. Treating those as recoverable would bring deleted variables back to life on the next start. Load therefore keeps its FileNotFoundException for a missing file, and the bulk load keeps listing only files with the collection's own extension.

Orphans still matter in a subtler way once backups are read. Suppose variable 7 is removed, its backup stays behind, and a different variable is later stored under 7. If that new file is then damaged, the fallback would return the old variable, with its old name. Remove must therefore delete the backup along with the stored file, and it has to do so even when the stored file is already gone. I delete the stored file first, so that a failure halfway cannot leave a live variable stripped of its backup.

That alone does not cover orphans already on disk from earlier removals. So Store checks, just before the rename, whether a stored file exists, and if not it deletes any backup under that name. Doing this after the temp file has passed its checks means a failed serialization deletes nothing. If the rename then fails, nothing usable is lost either, because a backup without a stored file is never read. A failed delete falls under the existing catch and becomes the same IOException as any other store failure.

I do not write the restored value back to the stored path. Load and GetStoredNames are reads, and a listing that rewrites files would surprise people; it would also erase the damaged file before anyone could look at it. The next Store replaces it anyway. The consequence is that this Store probably moves the damaged file into the backup slot, so there is no good backup until the store after that. The stored file is complete at that point, so I accept the gap, though the exact behaviour of NativeFile.Rename still has to be checked.

Falling back must not be silent, because a counter that has gone back one store is a different thing from a current one. ReadStored logs a warning with the original exception as its cause, or with none for the null case. LoadAll also needs to know, so the body of Load moves into a private LoadStored that returns whether the backup was used, and the public Load simply calls it. The existing "Loaded ... variables from disk." line keeps its text, and a second line follows only when at least one variable was restored.

Nothing changes for callers on the signature side. The command manager calls LoadAll with no arguments on its boolean, integer, markCounter and signal collections, and that call keeps its shape. File names and the JSON format stay as they are too; the ".bak" suffix just moves into one helper so that Store, Remove and the reader agree on it.

Tests should pin down the damaged file with a good backup through Load, LoadAll and GetStoredNames, and the damaged file without one, which must still throw the serializer's exception from Load. A stored file held open exclusively must raise an IOException even though a backup exists. Removal from disk must leave neither file. Finally, an orphaned backup must survive neither a fresh Store under its index nor lead LoadAll to create an entry.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Variables are keyed by their numeric index, which is also the file name stem on disk.
+    /// The previous version of a stored variable is kept as a backup next to it and is used when the
+    /// stored file is damaged.
     /// </summary>
     public class CardVariableCollection<T> : Dictionary<uint, CardVariable<T>>
     {
@@ -59,19 +61,34 @@
             return Path.Combine(FileManager.FileDirs[DirectorySelector.command], $"{key}.{_Name}");
         }
 
+        /// <summary>Get the path of the backup belonging to a stored variable</summary>
+        /// <param name="fileName">Path of the stored variable</param>
+        /// <returns>The path of the backup</returns>
+        private static string GetBackupFileName(string fileName) {
+            return $"{fileName}.bak";
+        }
+
+        /// <summary>Delete a file if it is present</summary>
+        /// <param name="fileName">Path of the file to delete</param>
+        private static void DeleteIfPresent(string fileName) {
+            if (File.Exists(fileName)) {
+                NativeFile.Delete(fileName);
+            }
+        }
+
         /// <summary>Remove a CardVariable from the collection</summary>
         /// <param name="key">Index of CardVariable to remove</param>
-        /// <param name="fromDisk">Indicates whether or not the CardVariable should be removed from disk</param>
+        /// <param name="fromDisk">Indicates whether or not the CardVariable and its backup should be removed from disk</param>
         public new void Remove(uint key, bool fromDisk) {
-            // The in-memory entry is removed whether or not it existed; the file is deleted only
+            // The in-memory entry is removed whether or not it existed; the files are deleted only
             // when asked and only if present.
             base.Remove(key);
             if (fromDisk) {
-                // Remove the variable from disk
+                // Remove the variable from disk. The backup goes last, so a variable that could not
+                // be deleted still has it.
                 string fileName = GetFileName(key);
-                if (File.Exists(fileName)) {
-                    NativeFile.Delete(fileName);
-                }
+                DeleteIfPresent(fileName);
+                DeleteIfPresent(GetBackupFileName(fileName));
             }
         }
 
@@ -101,9 +118,15 @@
                 if (fi.Length <= 0) {
                     throw new Exception($"File is empty: {tmpFileName}");
                 }
+                string backupFileName = GetBackupFileName(fileName);
+                // A backup without a stored file is left over from a removed variable and must not
+                // become the backup of the new one.
+                if (!File.Exists(fileName)) {
+                    DeleteIfPresent(backupFileName);
+                }
                 // Only a complete, non-empty temp file replaces the stored variable, so a failed
                 // write leaves the previous file (and its backup) in place.
-                NativeFile.Rename(tmpFileName, fileName, $"{fileName}.bak", true);
+                NativeFile.Rename(tmpFileName, fileName, backupFileName, true);
             }
             catch (Exception ex) {
                 // Every failure, including the key check above being skipped, surfaces to callers
@@ -112,23 +135,85 @@
             }
         }
 
-        /// <summary>Load a CardVariable from disk</summary>
+        /// <summary>Deserialize a single file</summary>
+        /// <param name="fileName">Path of the file to read</param>
+        /// <returns>The CardVariable, or <b>null</b> if the file holds none</returns>
+        private static CardVariable<T> ReadFile(string fileName) {
+            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read)) {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CardVariable<T>));
+                return (CardVariable<T>)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>Read the backup of a stored variable</summary>
+        /// <param name="fileName">Path of the stored variable</param>
+        /// <returns>The CardVariable, or <b>null</b> if there is no usable backup</returns>
+        private CardVariable<T> ReadBackup(string fileName) {
+            string backupFileName = GetBackupFileName(fileName);
+            if (!File.Exists(backupFileName)) {
+                return null;
+            }
+            try {
+                return ReadFile(backupFileName);
+            }
+            catch (Exception ex) {
+                // Only logged, because callers are to see the failure of the stored file itself.
+                log.Warn(ex, $"Unable to read {_Name} backup: {backupFileName}");
+                return null;
+            }
+        }
+
+        /// <summary>Read a stored variable, falling back to its backup if the file is damaged</summary>
+        /// <param name="fileName">Path of the stored variable</param>
+        /// <param name="restored"><b>true</b> if the CardVariable was taken from the backup</param>
+        /// <returns>The CardVariable, or <b>null</b> if neither file holds one</returns>
+        private CardVariable<T> ReadStored(string fileName, out bool restored) {
+            restored = false;
+            CardVariable<T> variable = null;
+            Exception cause = null;
+            try {
+                variable = ReadFile(fileName);
+            }
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException)) {
+                // A file that cannot be opened is not damaged, so those errors are not caught here.
+                variable = ReadBackup(fileName);
+                if (variable == null) {
+                    throw;
+                }
+                cause = ex;
+                restored = true;
+            }
+            if (variable == null) {
+                variable = ReadBackup(fileName);
+                restored = variable != null;
+            }
+            if (restored) {
+                log.Warn(cause, $"Stored {_Name} variable is damaged, using its backup: {fileName}");
+            }
+            return variable;
+        }
+
+        /// <summary>Load a CardVariable from disk, or from its backup if the file is damaged</summary>
         /// <param name="key">Index of the CardVariable to load</param>
         public void Load(uint key) {
+            LoadStored(key);
+        }
+
+        /// <summary>Load a CardVariable and report where it came from</summary>
+        /// <param name="key">Index of the CardVariable to load</param>
+        /// <returns><b>true</b> if the CardVariable was taken from the backup</returns>
+        private bool LoadStored(uint key) {
             string fileName = GetFileName(key);
             if (!File.Exists(fileName)) {
                 throw new FileNotFoundException("Unable to deserialize variable from disk. Variable could not be found.");
             }
 
-            CardVariable<T> variable = null;
-            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read)) {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CardVariable<T>));
-                variable = (CardVariable<T>)serializer.ReadObject(stream);
-            }
-
-            // A null result from the serializer is reported as a failure instead of storing a null
-            // entry; an existing entry for the key is overwritten.
+            CardVariable<T> variable = ReadStored(fileName, out bool restored);
+
+            // A null result is reported as a failure instead of storing a null entry; an existing
+            // entry for the key is overwritten.
             this[key] = variable ?? throw new NullReferenceException($"{_Name} variable could not be de-serialized!");
+            return restored;
         }
 
         /// <summary>Check if a CardVariable exists in the collection</summary>
@@ -148,16 +233,13 @@
             }
 
             // Every file with this collection's extension is read, so a file that fails to
-            // deserialize throws out of this method rather than being skipped.
+            // deserialize and has no usable backup throws out of this method rather than being
+            // skipped.
             string[] variables = Directory.GetFiles(commandDirectory, $"*.{_Name}", SearchOption.TopDirectoryOnly);
             List<string> names = new List<string>();
             foreach (string variableFileName in variables) {
                 // Load variable
-                CardVariable<T> variable = null;
-                using (FileStream stream = File.Open(variableFileName, FileMode.Open, FileAccess.Read)) {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CardVariable<T>));
-                    variable = (CardVariable<T>)serializer.ReadObject(stream);
-                }
+                CardVariable<T> variable = ReadStored(variableFileName, out _);
 
                 // Get names
                 if (variable != null) {
@@ -179,6 +261,7 @@
 
             string[] variables = Directory.GetFiles(commandDirectory, $"*.{_Name}", SearchOption.TopDirectoryOnly);
             int added = 0;
+            int restored = 0;
             foreach (string variableFileName in variables) {
                 FileInfo variableInfo = new FileInfo(variableFileName);
                 // The file name must start with a decimal index followed by a dot, e.g. "12.Speed"
@@ -186,7 +269,9 @@
                 // whole load.
                 uint index = Convert.ToUInt32(variableInfo.Name.Substring(0, variableInfo.Name.IndexOf('.')));
                 try {
-                    Load(index);
+                    if (LoadStored(index)) {
+                        restored++;
+                    }
                     added++;
                 }
                 catch (Exception ex) {
@@ -195,8 +280,11 @@
                     log.Error(ex, $"Unable to load {_Name} variable: {index}");
                 }
             }
-            // The count covers only variables loaded without error.
+            // The count covers every variable now in memory, including those taken from a backup.
             infoToErrorLog.Info($"Loaded {added} {_Name} variables from disk.");
+            if (restored > 0) {
+                infoToErrorLog.Info($"Restored {restored} of these {_Name} variables from their backup.");
+            }
         }
     }
 }
